When a function label resolves its references, the rule that a blank ObjectIndex means index 0 is spelled out again for every reference type, so the copies can drift apart. State that rule once for all reference types. Resolved values and parse failures must stay as they are.

The constructor of the data context walks the function's references and looks each one up by type. All three cases carry the same conditional: if ObjectIndex is null, empty or whitespace use 0, otherwise parse it. Only the parser differs, Int32 for parameter references and UInt32 for encoder and monitor references. The rule is a property of the reference, not of its type, yet anyone changing what a blank index means has to find and alter three copies, and the repetition buries the one real difference, the signedness.

The obvious shortcut is to parse the index once ahead of the switch, but that is wrong here. No single numeric type serves all three cases: a parameter index of "-1" parses today as -1, while the same text on an encoder reference throws OverflowException. Parsing early would also raise failures for a reference type the switch does not handle, and would change which failure comes first when an encoder's ObjectId and index are both bad. So I normalise the text only, turning blank into "0", and leave the parse call inside each case. The ObjectId argument is still evaluated before the index.

With ObjectIndex " " on a monitor reference, the present conditional yields 0 directly; afterwards the text becomes "0" and UInt32.Parse gives 0, the same unsigned value. With "3" both forms parse 3. With "x" on any handled type both throw FormatException from the constructor. Each lookup becomes short enough for a single line, so signed against unsigned is easy to compare across the cases.

The comment about blank indexes belongs next to the normalised text, and it should say that parsing waits for the individual cases, since that is what a later reader might be tempted to hoist. Tests should pin down null, whitespace and numeric indexes for each of the three types, "-1" for parameter against encoder references, and an unhandled type with a malformed index, which must still be skipped without an exception.

@@ -115,10 +115,13 @@
                 this._context.RegisterForDispose(this);
                 this._basicSetupParametes = parameter;
 
-                // An empty or whitespace ObjectIndex means index 0; otherwise it must parse as a
-                // number, and parse failures throw from this constructor.
                 foreach (var reference in parameter.Presentation.Function.Parameters)
                 {
+                    // An empty or whitespace ObjectIndex means index 0. The text is parsed only in
+                    // the cases below, because signedness depends on the reference type; parse
+                    // failures throw from this constructor.
+                    var objectIndex = String.IsNullOrWhiteSpace(reference.ObjectIndex) ? "0" : reference.ObjectIndex;
+
                     IValue value = null;
 
                     switch (reference.Type)
@@ -126,21 +129,15 @@
                         case BasicSetupParameterBase.ParameterType.Parameter:
                             // Parameter references pass ObjectId as text and a signed index, while
                             // encoder and monitor references parse both as unsigned numbers.
-                            value = UIBuilderParametersHelper.GetParameter(reference.ObjectId,
-                                    String.IsNullOrWhiteSpace(reference.ObjectIndex) == true ? 0 : Int32.Parse(reference.ObjectIndex),
-                                    module)?.Value;
+                            value = UIBuilderParametersHelper.GetParameter(reference.ObjectId, Int32.Parse(objectIndex), module)?.Value;
                             break;
 
                         case BasicSetupParameterBase.ParameterType.InfoEncoder:
-                            value = UIBuilderEncoderHelper.GetEncoderInfo(UInt32.Parse(reference.ObjectId),
-                                    String.IsNullOrWhiteSpace(reference.ObjectIndex) == true ? 0 : UInt32.Parse(reference.ObjectIndex),
-                                    module)?.Value;
+                            value = UIBuilderEncoderHelper.GetEncoderInfo(UInt32.Parse(reference.ObjectId), UInt32.Parse(objectIndex), module)?.Value;
                             break;
 
                         case BasicSetupParameterBase.ParameterType.Monitor:
-                            value = UIBuilderMonitorHelper.GetMonitor(UInt32.Parse(reference.ObjectId),
-                                    String.IsNullOrWhiteSpace(reference.ObjectIndex) == true ? 0 : UInt32.Parse(reference.ObjectIndex),
-                                    module)?.Value;
+                            value = UIBuilderMonitorHelper.GetMonitor(UInt32.Parse(reference.ObjectId), UInt32.Parse(objectIndex), module)?.Value;
                             break;
                     }
 
